A finished write-test report gives raw counts and leaves every reader to work out what they mean. The total of bad blocks lumps together blocks the drive refused and blocks it quietly got wrong, though the second is far more dangerous. A run that wrote blocks and never checked them all shows the same zero problems as a clean one, and a drive that overstates its size never says by how much. The report should state its own conclusion, tell honest failures from silent ones, and expose unchecked blocks and the missing capacity. Existing figures must keep their present values.

The report today is almost entirely a bag of counters. The one figure it derives is `Problems`, which adds `WriteFailures`, `ReadFailures`, `WrongData` and `Misplaced` into a single number. Everything beyond that sum, including the meaning of a zero, is left to whoever holds the report. That is workable for a table of numbers, but the purpose of a write-test is to answer whether the drive can be trusted, and the type that holds the evidence does not answer it.

The first gap is that the sum mixes two different kinds of fault. The remarks on the record already make the distinction in words: a block can come back holding another block's data, and no error code ever reports it. A refused write or read is at least honest, because the operating system passes an error on and a copy fails loudly. Wrong or misplaced data passes for success. The view model already adds `WrongData + Misplaced` by hand, twice on the same line, for its statistics, which tells me the grouping is wanted and simply has no name.

The second gap is the meaning of zero. Take a report with `BlocksWritten` at 1000, `BlocksVerified` at 640 and all four fault counters at zero. Under the present lines `Problems` is 0, exactly as it is for a run with 1000 written and 1000 verified. The difference sits in two separate properties, and a reader who branches only on `LooksFakeCapacity` and then `Problems > 0`, as the view model does, has nothing prompting it to compare them. With the new lines the first report gives `BlocksUnchecked` of 360 and a `Verdict` of `Inconclusive`, while the second gives 0 and `NoFaultFound`.

The third gap is the capacity shortfall. The report carries the claimed `Capacity` and, when there is a clear boundary, `RealCapacity`. For a drive that claims 2,000,000,000,000 bytes and really holds 64,000,000,000, the figure that explains the fraud is the difference, and nobody provides it. `MissingBytes` gives 1,936,000,000,000 there. It is null unless `LooksFakeCapacity` is true and a smaller real capacity is known, so a reader cannot mistake an unknown shortfall for a shortfall of zero.

I want all of this computed from what the report already holds and not stored as further `init` properties. A stored verdict would have to be filled in by the test that builds the report, could be forgotten, and could contradict the counters after a `with` expression. Computed members cannot drift, and they work for every report built today without touching the code that builds it. I also considered leaving the conclusion in the view model, since it already has half of the branching, but then any other consumer would have to repeat the same ordering and could easily get it subtly different.

The order of the verdict matters. Fake capacity comes first, because a drive that wraps or drops writes past its real end will probably show plenty of wrong data as well, and that data is a symptom of the lie about size. It also matches the order in which the view model tests the two conditions. Next comes `SilentCorruption`, ahead of `Faulty`, so a drive with 3 write failures and 1 wrong block is described by the worse of the two. Only when `Problems` is zero do I ask whether enough was checked to say anything.

That last position also avoids an ambiguity. I have not confirmed whether a block that fails to read back is counted in `BlocksVerified`; that still has to be checked in the test itself. If it is not, `BlocksUnchecked` will include it, so the comment describes the figure as blocks written but not counted as checked. The verdict is unaffected either way, because any read failure has already made it `Faulty` or something worse before the unchecked count is consulted.

There are some edges to settle. A run that verified nothing has no business being called clean, so `BlocksVerified` at zero or below is `Inconclusive` even when nothing was written. `BlocksUnchecked` is clamped at zero in case more blocks are counted as checked than written. `Inconclusive` is also the first member of the enum, so a default value never reads as a pass.

I am deliberately calling the good outcome `NoFaultFound` and not healthy. A run that stops early with every written block checked has found no fault, yet says nothing about the rest of the drive. `End` records how the run finished, and the comments on both the enum and the property send the reader there. Folding `End` into the verdict would blur two questions, what the evidence shows and how far the run got, and the second already has its own property.

Compatibility is simple because everything is additive. `Problems` is rewritten as `ReportedFaults + SilentFaults`, which are the same four terms in the same pairs, so its value is unchanged: 2 write failures, 1 read failure, 4 wrong and 1 misplaced still give 8, now also visible as 3 and 5. No new member has to be set when a report is constructed. Record equality compares stored fields, so it is unaffected. The generated `ToString` does print public computed properties, so that text will gain the new names; this is only a concern if something parses it, which is unlikely.

A test should pin the verdict for each branch and especially the overlaps: fake capacity together with wrong data, and silent faults together with refusals. It should cover the 1000 and 640 case, the empty run, and a clean run. For `MissingBytes` it should check the known shortfall, a fake drive with no known boundary, and a real capacity recorded on a drive that does not look fake, with the last two giving null. Finally it should assert that `Problems` equals the sum of the four counters when all of them are nonzero.

@@ -22,6 +22,30 @@
 );
 
 /// <summary>
+///     What a write-test's numbers add up to.
+/// </summary>
+public enum WriteTestVerdict
+{
+    /// <summary>No fault was seen, but too little was checked to say the drive is sound.</summary>
+    Inconclusive,
+
+    /// <summary>
+    ///     Every block written was checked and came back right. This speaks only for the blocks
+    ///     the run reached — <see cref="WriteTestReport.End"/> says how far it got.
+    /// </summary>
+    NoFaultFound,
+
+    /// <summary>The drive refused to write or read some blocks, and said so.</summary>
+    Faulty,
+
+    /// <summary>The drive gave back wrong data and reported no error.</summary>
+    SilentCorruption,
+
+    /// <summary>The drive claims more than it can hold.</summary>
+    FakeCapacity,
+}
+
+/// <summary>
 ///     The result of a write-test.
 /// </summary>
 /// <remarks>
@@ -30,6 +54,10 @@
 ///     colour is written and read back, so a reading of <b>Wrong</b> is a block that came
 ///     back holding a <i>different</i> block's data — a fault that no error code ever
 ///     reports.
+///     </para>
+///     <para>
+///     <see cref="Verdict"/> draws the numbers together. It is worked out from them each
+///     time, so it can never disagree with the counts beside it.
 ///     </para>
 /// </remarks>
 public sealed record WriteTestReport
@@ -49,6 +77,11 @@
     /// <summary>Test blocks checked.</summary>
     public required long BlocksVerified { get; init; }
 
+    /// <summary>
+    ///     Blocks written but not counted as checked — nothing is known about what they hold.
+    /// </summary>
+    public long BlocksUnchecked => Math.Max(0, BlocksWritten - BlocksVerified);
+
     /// <summary>Blocks that could not be <i>written</i> — the drive refused.</summary>
     public long WriteFailures { get; init; }
 
@@ -66,8 +99,17 @@
     /// </summary>
     public long Misplaced { get; init; }
 
+    /// <summary>Bad blocks the drive <i>owned up to</i> — it refused the write or the read.</summary>
+    public long ReportedFaults => WriteFailures + ReadFailures;
+
+    /// <summary>
+    ///     Bad blocks the drive <i>said nothing about</i> — wrong or misplaced data, handed back
+    ///     as if all were well.
+    /// </summary>
+    public long SilentFaults => WrongData + Misplaced;
+
     /// <summary>Bad blocks seen — failures and wrong data together.</summary>
-    public long Problems => WriteFailures + ReadFailures + WrongData + Misplaced;
+    public long Problems => ReportedFaults + SilentFaults;
 
     /// <summary>True when the drive claims more than it could actually hold.</summary>
     public bool LooksFakeCapacity { get; init; }
@@ -77,6 +119,13 @@
     ///     a clear boundary.
     /// </summary>
     public long? RealCapacity { get; init; }
+
+    /// <summary>
+    ///     How much of the claimed capacity does not exist, in bytes. Null when the drive does
+    ///     not look fake, or when its real capacity is not known.
+    /// </summary>
+    public long? MissingBytes =>
+        LooksFakeCapacity && RealCapacity is { } real && real < Capacity ? Capacity - real : null;
 
     /// <summary>The write speed, in MB/s.</summary>
     public double? WriteMegabytesPerSecond { get; init; }
@@ -101,4 +150,21 @@
 
     /// <summary>How long the pass took.</summary>
     public TimeSpan Duration { get; init; }
+
+    /// <summary>
+    ///     What the numbers add up to, worst finding first.
+    /// </summary>
+    /// <remarks>
+    ///     A fake capacity outranks the wrong data it causes, and silent faults outrank the ones
+    ///     the drive reported. It judges only the blocks the run reached; read it beside
+    ///     <see cref="End"/>.
+    /// </remarks>
+    public WriteTestVerdict Verdict => this switch
+    {
+        { LooksFakeCapacity: true } => WriteTestVerdict.FakeCapacity,
+        { SilentFaults: > 0 } => WriteTestVerdict.SilentCorruption,
+        { Problems: > 0 } => WriteTestVerdict.Faulty,
+        { BlocksVerified: <= 0 } or { BlocksUnchecked: > 0 } => WriteTestVerdict.Inconclusive,
+        _ => WriteTestVerdict.NoFaultFound,
+    };
 }
